Our question dialogs can only ever offer two answers. Input and confirm dialogs both come with a fixed Cancel button and one primary button, so a question like "Save, discard or cancel?" has no direct way to be asked.

Callers should be able to offer further answers, each with its own tooltip, shown between Cancel and the primary button in the order given. This is wanted for input dialogs and for plain questions carrying a caller-chosen id. Blank answers, or ones repeating another button's text in any casing, should be refused with an ArgumentException. Existing calls must produce the same dialogs as today.

The limit comes from how the button lists are written. ShowInput and ShowConfirm each spell out a literal List<Button> with exactly two entries: a Cancel button and one button marked IsPrimary. Neither signature has anywhere to put a third answer, so a caller who needs one has to replace or extend Buttons on the returned options and repeat the ordering rule by hand.

That matters because many real questions have three outcomes. Closing something with unsaved work is the obvious one: save, discard, or stay where you are. Squeezing that into two buttons either drops an outcome or forces a second dialog straight after the first, and both are worse for the user than one clear question.

I want the ordering rule in one place, so I put the assembly of the list into a private helper, BuildAnswerButtons. It starts with Cancel, appends the alternatives in the order they arrive, and finishes with the primary button. ShowInput and ShowConfirm both go through it, and so does a new public builder, ShowChoice, for plain questions with several answers.

The two existing dialogs differ in small ways that I have to respect. The Cancel tooltip reads "Close this dialog" in the input dialog and "Closes this dialog" in the confirm dialog. It is tempting to unify them, but nobody asks for different texts here, so the helper takes the tooltip as an argument. The primary button of ShowConfirm also sets no Tooltip at all. I let each builder construct its own primary button and hand it over, so that property keeps whatever default the Button class gives it and is not overwritten with null.

For ShowInput, the alternatives go in as an optional last parameter that defaults to null. Ordinary source calls keep compiling and take the path without alternatives. An assembly compiled separately against the old signature would need a rebuild, which is probably a non-issue for a frontend helper built together with its callers, but it is worth knowing.

I could do the same to ShowConfirm and skip a new builder. I decide against it because ShowConfirm takes neither an id nor a tooltip for its primary button, and a dialog with several answers wants both: each answer deserves an explanation, and a caller with more than one such question probably needs to tell them apart. Adding three optional parameters to a deliberately short method makes it muddled. ShowConfirm keeps its signature and stays the quick yes-or-cancel form.

One could also call ShowInput with hasUserInput left at false and treat it as a choice dialog. With the new parameter that does give the right buttons, but the call then reads as an input dialog that takes no input. ShowChoice says what is meant and leaves HasUserInput and Placeholder alone entirely.

An alternative is passed as a pair of text and tooltip and not as a ready Button. If callers handed in Button objects, nothing would stop one from arriving with IsPrimary set, and the dialog would then have two primary buttons. With a pair that mistake cannot be expressed. The code already relies on target-typed new, so the language version is recent enough for tuples.

Take an example. Today ShowConfirm("Unsaved changes", "Save before closing?", "Save") gives two buttons, Cancel and then Save, with Save as the primary one, and it still gives exactly that. Calling ShowChoice with the id "close-editor", the same title and question, the primary text "Save" with the tooltip "Save and close", and one alternative ("Discard", "Close without saving") gives three: Cancel, Discard, Save. Only Save is primary, and the id goes to ConfigureDefaults just as ShowInput passes its modalId.

Two kinds of bad alternative need an answer. A null, empty or whitespace text would yield a button nobody can read. A text that repeats another answer would leave the user facing two buttons that look the same, and if the page recognises a click by its text, the caller could not separate them either. Both are programming mistakes, so I throw an ArgumentException naming the alternatives parameter, which brings in the System namespace. Silently dropping the entry would hide an outcome the caller believes is on offer. In the example above, an alternative called "save" fails with the text "The answer 'save' is offered more than once.", because the comparison ignores case.

Those checks run only when alternatives are supplied. Today someone can call ShowConfirm with "Cancel" as the primary text and get two Cancel buttons. That is odd, but it works, and I do not want it to start throwing. The same goes for a null primary text, which simply passes through; in the set of used texts a null entry is harmless, since blank alternatives are refused before they are compared. A null or empty sequence of alternatives gives the plain pair of Cancel and primary, also in ShowChoice. The loop walks the sequence once and inside the call, so a mistake surfaces at the builder and not later during rendering.

The comments need to follow. The summary on ShowInput claims it is the only builder that passes an id to ConfigureDefaults, which stops being true once ShowChoice does it too. The opening description of the file speaks of a Cancel button ahead of a primary button and should mention choice dialogs and the answers in between. What still has to be checked is the rendering side: the page probably loops over Buttons and so copes with three or more, but a long row of answers in a narrow footer deserves a look.

Tests should pin the order and the compatibility. For ShowConfirm and for ShowInput without alternatives, I want the two buttons with their exact texts and Cancel tooltips and a single primary at the end. For ShowChoice and ShowInput with two alternatives, I want four buttons in the given order, with the tooltips carried over and only the last one primary. Then come the refusals: a blank text, a repeat of "cancel" in lower case, a repeat of the primary text, and two equal alternatives.

@@ -1,10 +1,12 @@
 /*
- * Builds ModalOptions objects for the frontend's dialogs: single-button messages, input and
- * confirm dialogs with a Cancel button ahead of a primary button, and a loader. Each public
+ * Builds ModalOptions objects for the frontend's dialogs: single-button messages, input, confirm
+ * and choice dialogs with a Cancel button first, any alternative answers next and a primary
+ * button last, and a loader. Each public
  * builder fills in its own fields and then passes the object through ConfigureDefaults.
  * ConfigureDefaults supplies the id, footer and delay values the builder left unset. Nothing is
  * displayed here; the caller renders the returned options.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlraNex.EAAddin.Frontend.Pages.Models;
@@ -24,14 +26,15 @@
 		}
 
 		/// <summary>
-		/// This is the only builder that passes an id to ConfigureDefaults, so only input dialogs
-		/// can receive a caller-chosen Id. The hasUserInput and placeholder values are copied
-		/// through unchanged.
+		/// Passes the caller's modalId to ConfigureDefaults, as ShowChoice does; the other builders
+		/// take no id. The hasUserInput and placeholder values are copied through unchanged. Any
+		/// alternatives become extra buttons between Cancel and the apply button.
 		/// </summary>
 		public static ModalOptions ShowInput(
 			string modalId, string title, string message, 
 			string applyButtonText, string applyButtonTooltip, 
-			bool hasUserInput = false, string placeholder = "")
+			bool hasUserInput = false, string placeholder = "",
+			IEnumerable<(string Text, string Tooltip)> alternatives = null)
 		{
 			ModalOptions options = new()
 			{
@@ -39,11 +42,10 @@
 				Message = message,
 				HasUserInput = hasUserInput,
 				Placeholder = placeholder,
-				Buttons = new List<Button>
-				{
-					new Button() { Text = "Cancel", Tooltip = "Close this dialog" },
-					new Button() { Text = applyButtonText, Tooltip = applyButtonTooltip, IsPrimary = true }
-				}
+				Buttons = BuildAnswerButtons(
+					"Close this dialog",
+					new Button() { Text = applyButtonText, Tooltip = applyButtonTooltip, IsPrimary = true },
+					alternatives)
 			};
 			
 			return ConfigureDefaults(options, modalId);
@@ -55,14 +57,35 @@
 			{
 				Title = title,
 				Message = question,
-				Buttons = new List<Button>
-				{
-					new Button() { Text = "Cancel", Tooltip = "Closes this dialog" },
-					new Button() { Text = primaryButtonText, IsPrimary = true }
-				}
+				Buttons = BuildAnswerButtons(
+					"Closes this dialog",
+					new Button() { Text = primaryButtonText, IsPrimary = true })
 			};
 			
 			return ConfigureDefaults(options);
+		}
+
+		/// <summary>
+		/// Asks a question with more than one possible answer, such as save, discard or cancel.
+		/// The alternatives are shown between Cancel and the primary button in the order given.
+		/// Without any alternatives the dialog has just those two buttons.
+		/// </summary>
+		public static ModalOptions ShowChoice(
+			string modalId, string title, string question,
+			string primaryButtonText, string primaryButtonTooltip,
+			IEnumerable<(string Text, string Tooltip)> alternatives)
+		{
+			ModalOptions options = new()
+			{
+				Title = title,
+				Message = question,
+				Buttons = BuildAnswerButtons(
+					"Close this dialog",
+					new Button() { Text = primaryButtonText, Tooltip = primaryButtonTooltip, IsPrimary = true },
+					alternatives)
+			};
+
+			return ConfigureDefaults(options, modalId);
 		}
 
 		public static ModalOptions ShowLoader(string title, string message, int delay = 0)
@@ -80,6 +103,42 @@
 			return ConfigureDefaults(options);
 		}
 		
+		/// <summary>
+		/// Shared by the input, confirm and choice dialogs. It puts Cancel first, then the
+		/// alternatives, then the primary button. An alternative with a blank text, or with the
+		/// text of another button in any casing, is refused with an ArgumentException.
+		/// </summary>
+		private static List<Button> BuildAnswerButtons(
+			string cancelTooltip, Button primary,
+			IEnumerable<(string Text, string Tooltip)> alternatives = null)
+		{
+			List<Button> buttons = new() { new Button() { Text = "Cancel", Tooltip = cancelTooltip } };
+
+			if (alternatives != null)
+			{
+				HashSet<string> usedTexts = new(StringComparer.OrdinalIgnoreCase) { "Cancel", primary.Text };
+
+				foreach ((string text, string tooltip) in alternatives)
+				{
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						throw new ArgumentException("An alternative answer needs a button text.", nameof(alternatives));
+					}
+
+					if (!usedTexts.Add(text))
+					{
+						throw new ArgumentException($"The answer '{text}' is offered more than once.", nameof(alternatives));
+					}
+
+					buttons.Add(new Button() { Text = text, Tooltip = tooltip });
+				}
+			}
+
+			buttons.Add(primary);
+
+			return buttons;
+		}
+
 		private static ModalOptions ConfigureDefaults(ModalOptions options, string id = null)
 		{
 			// An Id already set on the options is kept. The given id is used only when no Id is
